When an operator answers the question raised by a failed receipt cancel, the validation variant that cancels only empty receipts switches to the ordinary validation for its second pass. That pass cancels regardless of items, so answering a question about an empty receipt can void another receipt that still holds goods.

After an answer, the check should go on under the rule it started with: receipts with items are never cancelled by the empty-only variant. The ask, answer and retry handling should also be written once, not four times. Ordinary validation, question texts and errors stay as they are.

Two methods here bring _curentReceipt into a usable state: ReceiptStateValidate and ReceiptStateValidateEmpty. The summary of the second one states the difference plainly: a receipt is cancelled only when it has no items, meaning ReceiptItems is null or empty. The last sentence of that same summary then admits an exception. The question retry calls ReceiptStateValidate rather than the method itself, so the retried pass cancels regardless of items. That exception contradicts the only reason the variant exists.

The mechanism is simple. When a cancel fails and sended is true, the code looks at param.QuestionResult. With no answer it returns a result of type Question with the text from GetErrorMessage. With an answer it calls ResetReceiptError with the value, sets QuestionResult to null and returns ReceiptStateValidate(param). Both places in the empty-only method end with that same call, so whichever cancel raised the question, the rest of the work runs under the wrong rule.

At first sight this looks harmless, because the receipt the question is about was empty when the cancel was attempted. The trouble is that the retry is a whole validation pass and not a second try at one cancel. The summary says the current receipt is replaced by a new sale receipt during a pass, and the second question block deals with cancelling such a receipt. So the repeated pass can probably meet a receipt other than the one the operator was asked about, and that one may hold goods.

Take a concrete case. ReceiptStateValidateEmpty runs with QuestionResult set, the current receipt is an open refund without items, and its cancel returns false with sended true. Today the answer is applied, QuestionResult becomes null and ReceiptStateValidate takes over. Suppose the new sale receipt then comes up already open with three items in it. ReceiptStateValidate does not look at items, so it tries to void those three lines, although the operator has answered a question about an empty refund.

With the new lines the same input goes through the same reset and the same clearing of the answer, but the repeated pass is ReceiptStateValidateEmpty again. The refund is still empty, so its cancel is tried once more. The sale receipt with three items is left alone, as the summary promises for any receipt that holds items. The operator's answer settles the refund and nothing beyond it.

The second case is the call without an answer. QuestionResult is null, the cancel fails with sended true, and today the caller gets ResultType.Question with QuestionMessage taken from GetErrorMessage. Under the new lines it gets exactly the same: the same type, and the message read at the same moment, straight after the failed cancel and before anything resets the error. That ordering matters, because reading the message after ResetReceiptError could well give a different text.

The smallest repair would be to swap the method name in two return statements. I don't want to stop there, because the cause is the copying. The block that asks, applies the answer and retries stands four times, differing only in indentation and in two comments. The name of the ordinary method most likely came along when the block was carried over to the variant. Leaving four copies leaves the same slip open for the next person who touches one of them.

So I put the handling in one private method, ResolveCancelQuestion, which takes the parameters and the validation to run again. Passing the retry as a Func makes the choice explicit at every call: ReceiptStateValidate hands over itself, and ReceiptStateValidateEmpty hands over itself. Func comes from System, and the method group conversion fits because both methods take ReceiptStateValidateParams and return ReceiptStateValidateResult.

An alternative is to fold both methods into one with a boolean saying whether items matter. That would remove even more repetition, but it would also touch the cancel conditions, the refund fallback and the exceptions, none of which are at fault. It would make the one intended difference harder to see and harder to check. Sharing only the question step keeps the surrounding branches in place, including the else branches that deal with a failed cancel where sended is false.

Recursion needs a little care. The answer has to be cleared before the repeated pass; otherwise a cancel that keeps failing would reuse it without end. I keep the order of the present code: ResetReceiptError first, then QuestionResult set to null, then the retry. If the repeated pass hits another cancel that fails with sended true, there is no answer left, so the operator is asked again. One answer therefore covers one failed cancel, as it does now.

For the ordinary validation nothing changes in substance. Its two blocks already retry through ReceiptStateValidate, and they still do, only through the shared method. The result of the repeated pass is returned as the result of the call, just as before. Exceptions thrown during the retry pass through untouched, since the shared method catches nothing. The parameters object is still modified in place, so a caller that holds on to it sees QuestionResult become null, as today.

The difference a caller can notice is confined to ReceiptStateValidateEmpty, which the work day part of the manager uses. After an answer it may now report Successful with an open receipt that holds items still in existence, where previously that receipt was cancelled, or its failed cancel raised a further question or an error. The same method already behaves this way when no question comes up, so that caller probably copes with it, but its handling of the result is worth checking.

The comments need to follow. The end of the summary on the empty-only method becomes false and has to say that the retry keeps the item rule. The explanation of why the answer is cleared moves to the shared method, where the clearing now happens. The remark on the second block of the ordinary validation shrinks to a pointer to the handling above, because the detail no longer stands there. At the empty-only calls I want a short note on why the method passes itself, since that is the very point that went wrong.

A test should pin down the item rule across the retry: an empty receipt whose first cancel fails with sended true, an answer in the parameters, and an open sale receipt with items met on the repeated pass, which must not receive a cancel. A second should run the same setup through ReceiptStateValidate and expect the cancel, so the two rules stay distinct. A third should leave out the answer and expect a Question with the message and no call to ResetReceiptError. A last one should let the repeated cancel fail again and expect a new Question, not a loop.

@@ -102,22 +102,7 @@
                             // question for the operator rather than an error.
                             if (sended)
                             {
-                                if (param.QuestionResult != null)
-                                {
-                                    // The answer is applied, cleared so the recursive call cannot
-                                    // reuse it, and validation runs again; the recursive call's
-                                    // result is returned as this call's result.
-                                    _curentReceipt.ResetReceiptError(param.QuestionResult.Value);
-                                    param.QuestionResult = null;
-                                    return ReceiptStateValidate(param);
-                                }
-                                else
-                                {
-                                    return new ReceiptStateValidateResult
-                                    {
-                                        ResultType = ResultType.Question, QuestionMessage = GetErrorMessage()
-                                    };
-                                }
+                                return ResolveCancelQuestion(param, ReceiptStateValidate);
                             }
                             else
                             {
@@ -152,21 +137,8 @@
                         }
                         else if (sended)
                         {
-                            // Same question-and-retry handling as for the mismatched receipt
-                            // above: the answer is applied and cleared before the recursive call.
-                            if (param.QuestionResult != null)
-                            {
-                                _curentReceipt.ResetReceiptError(param.QuestionResult.Value);
-                                param.QuestionResult = null;
-                                return ReceiptStateValidate(param);
-                            }
-                            else
-                            {
-                                return new ReceiptStateValidateResult
-                                {
-                                    ResultType = ResultType.Question, QuestionMessage = GetErrorMessage()
-                                };
-                            }
+                            // Same question-and-retry handling as for the mismatched receipt above.
+                            return ResolveCancelQuestion(param, ReceiptStateValidate);
                         }
                         else
                         {
@@ -182,8 +154,8 @@
         /// Follows the same flow as ReceiptStateValidate, except that a receipt is cancelled only
         /// when it has no items, meaning ReceiptItems is null or empty. A mismatched or open
         /// receipt that holds items is not cancelled, yet _curentReceipt is still replaced by a new
-        /// sale receipt and the result is Successful. The question retry calls ReceiptStateValidate
-        /// rather than this method, so the retried pass cancels regardless of items.
+        /// sale receipt and the result is Successful. The question retry runs this method again, so
+        /// the retried pass does not cancel a receipt that holds items either.
         /// </summary>
         private ReceiptStateValidateResult ReceiptStateValidateEmpty(ReceiptStateValidateParams param)
         {
@@ -204,19 +176,9 @@
                             {
                                 if (sended)
                                 {
-                                    if (param.QuestionResult != null)
-                                    {
-                                        _curentReceipt.ResetReceiptError(param.QuestionResult.Value);
-                                        param.QuestionResult = null;
-                                        return ReceiptStateValidate(param);
-                                    }
-                                    else
-                                    {
-                                        return new ReceiptStateValidateResult
-                                        {
-                                            ResultType = ResultType.Question, QuestionMessage = GetErrorMessage()
-                                        };
-                                    }
+                                    // The retry stays on this method: the repeated pass may meet
+                                    // another receipt, and one with items must not be cancelled.
+                                    return ResolveCancelQuestion(param, ReceiptStateValidateEmpty);
                                 }
                                 else
                                 {
@@ -245,19 +207,8 @@
                             }
                             else if (sended)
                             {
-                                if (param.QuestionResult != null)
-                                {
-                                    _curentReceipt.ResetReceiptError(param.QuestionResult.Value);
-                                    param.QuestionResult = null;
-                                    return ReceiptStateValidate(param);
-                                }
-                                else
-                                {
-                                    return new ReceiptStateValidateResult
-                                    {
-                                        ResultType = ResultType.Question, QuestionMessage = GetErrorMessage()
-                                    };
-                                }
+                                // As above, the retry keeps the empty-only rule.
+                                return ResolveCancelQuestion(param, ReceiptStateValidateEmpty);
                             }
                             else
                             {
@@ -267,6 +218,31 @@
             }
 
             return new ReceiptStateValidateResult {ResultType = ResultType.Successful};
+        }
+
+        /// <summary>
+        /// Handles a cancel of _curentReceipt that failed with sended set, for both validation
+        /// methods above. With no answer in param it returns a Question carrying the message from
+        /// GetErrorMessage. With an answer it applies it through ResetReceiptError and returns the
+        /// result of retry. The caller passes itself as retry, so that the repeated pass keeps the
+        /// caller's rule about which receipts may be cancelled.
+        /// </summary>
+        private ReceiptStateValidateResult ResolveCancelQuestion(ReceiptStateValidateParams param,
+            Func<ReceiptStateValidateParams, ReceiptStateValidateResult> retry)
+        {
+            if (param.QuestionResult == null)
+            {
+                return new ReceiptStateValidateResult
+                {
+                    ResultType = ResultType.Question, QuestionMessage = GetErrorMessage()
+                };
+            }
+
+            // The answer is cleared before the repeated pass, so it settles one failed cancel only;
+            // if a cancel fails the same way again, the operator gets a new question.
+            _curentReceipt.ResetReceiptError(param.QuestionResult.Value);
+            param.QuestionResult = null;
+            return retry(param);
         }
 
         /// <summary>
